A box that already holds a confirmed code cannot be searched again from the keyboard. Enter does not ask for a new search there, so the user must reach for the search button or disturb the name first. Let each screen choose a key that opens the search dialog from the name box even when a code is set. Screens that choose no key must behave as they do today.

The name box's key handler reacts to one searching key, Return, and calls DoFind without an argument. That leaves bSeachBtn at false, and when txtCode is not empty DoFind takes the `!bSeachBtn` branch, which by its comment keeps the code and returns. That suits Enter, since people press it to move through a form. It also means that no key in this handler can ask for a fresh search on a filled box, although DoFind already has a parameter for exactly that.

I add a SearchKey property of type Key and let the handler treat that key as a second trigger, passing true to DoFind only when it is the one pressed. Making Enter always search would be shorter, but it would put a dialog in the way of everyone who tabs through filled fields with Enter. A hard-wired function key is no better, because a hosting window may already use it. Screens create these boxes in code with a plain `new FindBox()`, so the default has to be Key.None, and nothing changes for them until they set a key.

Take a box with code 15 and SearchKey set to F4. Under the present lines, F4 does not equal Return, so the search block is skipped and nothing is looked up. Under the new lines isSearchKey is true, the key is marked handled and DoFind receives true, so the `!bSeachBtn` branch is not entered and the search goes ahead. Pressing Enter on the same box gives isSearchKey false, so DoFind receives false, the same value it gets today through the default. With SearchKey at None, F4 falls through exactly as before.

Modifiers need care. Ctrl+F4 reports F4 as its key, and a window may well give that combination its own meaning, so I accept the search key only when Keyboard.Modifiers is None. WPF reports F10 and Alt combinations as Key.System, so F10 never matches. I say so in the property's remarks, because someone would otherwise pick it and wonder why it is dead. If the search fails or is cancelled, the handler returns early, as it does for Enter. After a successful search the key continues into the rest of the handler, where focus probably moves only for Enter and the arrow keys, so a function key should leave the user in the name box. That still has to be checked on a real form.

Two comments need to follow: the file header, which names Enter and the search button as what runs DoFind, and the remark above the code check, which speaks of the button alone. A test should pin down that the chosen key reaches a search on a filled box, that Enter on that box still does not, that Ctrl with the chosen key is left unhandled, and that an unset key leaves every other key press untouched.

@@ -1,7 +1,7 @@
 /*
  * Lets a user pick a record by name through a modal search dialog and shows its name and codes.
  * FindTypes selects an IFindBox finder, created once, that supplies the search parameters, the
- * dialog, name lookups and the mapping from a result row to code and name. DoFind, run by Enter or
+ * dialog, name lookups and the mapping from a result row to code and name. DoFind, run by Enter, SearchKey or
  * the search button, goes through Finding and ShowFindWindow, writes the result, builds a code
  * list for several rows and raises AfterFind. Editing the name clears the code and raises
  * AfterFind with false; the last confirmed pair is kept for IsRequired to restore. Writers clear
@@ -185,6 +185,22 @@
         }
 
         /// <summary>
+        /// 코드값이 있어도 찾기 대화상자를 여는 단축키. Key.None이면 사용안함
+        /// </summary>
+        /// <remarks>
+        /// Works like the search button while the name box has focus, and only without Ctrl, Shift,
+        /// Alt or the Windows key. F10 cannot be used, because WPF reports it as Key.System.
+        /// </remarks>
+        [System.ComponentModel.Category("Mj")]
+        [System.ComponentModel.DefaultValue(Key.None)]
+        [System.ComponentModel.Description("코드값이 있어도 찾기 대화상자를 여는 단축키. None이면 사용안함")]
+        public Key SearchKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// EnterKey와 상하방향키를 눌렀을때 Tab처리 여부
         /// </summary>
         [System.ComponentModel.Category("Mj")]
@@ -339,7 +355,7 @@
             string code;
             string _findText = string.Empty;
 
-            // 2014.02.05 코드에 값이 있으면서 찾기 버튼으로 검색하는 것이 아니면 코드값을 유지하고 리턴
+            // 2014.02.05 코드에 값이 있으면서 찾기 버튼이나 SearchKey로 검색하는 것이 아니면 코드값을 유지하고 리턴
             if (txtCode.Text != string.Empty)
             {
                 if (!bSeachBtn)
@@ -559,13 +575,20 @@
         {
             int val = 0;
 
-            if (e.Key == Key.Return)
-            {
-                // Enter is always consumed here. If DoFind fails, focus stays in the name box for
-                // another try; on success the code goes on to the focus move.
+            // Combinations such as Ctrl+F4 are left to the window. Always false while SearchKey is
+            // None.
+            bool isSearchKey = this.SearchKey != Key.None &&
+                e.Key == this.SearchKey &&
+                Keyboard.Modifiers == ModifierKeys.None;
+
+            if (e.Key == Key.Return || isSearchKey)
+            {
+                // Enter and SearchKey are always consumed here. If DoFind fails, focus stays in the
+                // name box for another try; on success the code goes on to the focus move. Only
+                // SearchKey searches again when a code is already set.
                 e.Handled = true;
 
-                if (!this.DoFind())
+                if (!this.DoFind(isSearchKey))
                 {
                     return;
                 }
